ScrollDynamicContent can only react to changed data through Init, which destroys every item object and normally jumps back to the start. An open list therefore loses its place and rebuilds itself when one entry changes, and no call can bring a given entry into view.

Views should be able to call ChangeDataCount(count) to follow grown or shrunk data while keeping position and item objects, RefreshItem(index) to refill one live item, and ScrollToIndex(index) to jump to an entry. At the very end of a vertical list, all of the last viewCount lines should be live, not one fewer. Existing Init calls keep working.

The component already has the hard part of a cheap list: a window of live items keyed by data index, a pool for the rest, and a rule for which line comes first. What it lacks is a way to use that machinery once the list is open. The header states that Init destroys any existing items and builds the first window, and Init is the only route by which a new data count gets in. Several views pass a list's Count to Init, some with an explicit false, so for them each call also sends the view back to the start.

The isInvite argument softens this only in part. It keeps the scroll position, as the comment above that branch says, but it rebuilds the window at the last line index and the item objects are still thrown away. For a list where one entry changes, that is a lot of destroying and instantiating for a single callback. I leave Init's contract alone, because a view may rely on getting fresh objects, for instance if its fill callback attaches click handlers. Reuse has to be something a caller chooses.

So I want three public operations beside Init. ChangeDataCount follows a new count, RefreshItem calls initItemView again for one index if it is live, and ScrollToIndex brings the line of an index to the start edge. They belong together because all three act on the window that already exists, and the first one uses the second.

ChangeDataCount goes through setDataCount, which returns early when the count is equal and otherwise resizes the content. It then pulls the offset back into range, works out the first line again and hands that to setUpdateRectItem. The equal count case must still refill, since an entry can be replaced without the length changing, so the refill does not depend on the count at all.

For the refill I copy the live keys before the window moves and call RefreshItem on each of them afterwards. Items created during the update are filled by createItem on the way in, so refilling the whole window would call the callback twice for them. An index that drops out is no longer in listItem, and RefreshItem does nothing for it. An index that stays keeps the same Transform, because setUpdateRectItem only removes keys outside the window.

Shrinking exposes a gap in the window's upper bound. Today endDataIndex is the first line plus viewCount, times maxPerLine, with no regard to dataCount; the creation loop skips indices past the data, but the removal pass compares only with endDataIndex. Take maxPerLine 1, viewCount 5, a view at the top and a count going from 100 to 3. Under the present bound endDataIndex is 5, so items 3 and 4 would stay live with no data behind them. Capping it with dataCount makes it 3, and both go to the pool. After Init the live items have already been cleared, so this never shows there.

With the cap in place, the separate test against dataCount inside the creation loop is redundant. I remove it so that one bound governs both passes. The set of items created is the same as before: every index from the start up to the smaller of the window end and the data count that is not already live.

Jumping needs a content offset. Writing an absolute anchoredPosition would assume particular anchors, and the vertical path relies on the normalized position instead. The safer order is to move to the start through the normalized position, exactly as Init does, then shift by the line index times cell size plus spacing, then clamp. That gives one helper, and Init can use it with line 0: the shift is zero and the clamp finds a position already in range, so the content ends up where the current assignment puts it.

The clamp matters for targets near the end. Suppose a vertical list of 100 lines, cellHeight 200, no spacing and a viewport of 900. Index 99 asks for an offset of 19800, but only 19100 can be scrolled. The normalized position falls below 0 and is brought back to 0, so the last line rests against the bottom edge. The same clamp covers a list that shrinks while it is scrolled far down. Dropping it and relying on the ScrollRect to correct itself would probably show a spring back, depending on its movement type.

That example also shows a flaw in the vertical line calculation. At the end the value named horizontal is 1, so the present expression gives 100 - 5 + 1 = 96 for viewCount 5. The window then covers lines 96 to 99, only four lines, while a 900 viewport starts at line 95.5 and shows half of line 95 as a blank. Any jump to the last entry would land right on this.

I cap the result at the total line count minus viewCount. The example then yields 95 and five live lines. The cap bites only when the product reaches its maximum; halfway down, 0.5 times 96 is 48 under both forms. A list with as many lines as viewCount, say five, gives 1 at the end today and loses its first line; with the cap it gives 0. When there are fewer lines than viewCount, the outer maximum still returns 0. Ordinary scrolling to the bottom gains this extra live line too, which a caller can notice through one more visible item. The horizontal branch reads the offset directly and needs no such cap.

Calls made too early need a defined meaning. curScrollPerLineIndex starts at -1 and only becomes non-negative when a window is built, so it already tells whether Init has succeeded. ChangeDataCount without a window falls back to Init, including its error messages for missing references, and ScrollToIndex simply returns. A negative count is ignored, as Init does. ScrollToIndex clamps its index into the data and returns when there is none, so a stale index lands on the nearest entry. It also stops movement first, otherwise leftover momentum could carry the view off the target.

Both moving operations rebuild the window straight away without waiting for the scroll event, so a caller can use RefreshItem on the target immediately. When the event does arrive, onValueChanged should compute the same line and return early. Rounding may sometimes put the first line one lower than the target, which is harmless as long as viewCount leaves a spare line over what the viewport shows.

Tests should pin down that shrinking from 100 to 3 leaves exactly items 0 to 2 live, with the same Transforms and one refill each, and that growth keeps the offset. They should cover a jump to index 99 making lines 95 to 99 live, a jump in a multi-column list using the line of the index, and both arrangements. Init with false still has to land at the start with fresh objects, and RefreshItem on an index outside the window must not invoke the callback.

@@ -5,6 +5,8 @@
  * Afterwards each scroll event works out the first visible line and, when it changes, hides items
  * that left the window and fills in those that entered. Each item is placed by its data index and
  * filled through initItemView, which must be set before Init for the first window to be filled.
+ * ChangeDataCount, RefreshItem and ScrollToIndex work on the window that Init built: they follow a
+ * change in the data or move the view without destroying any item object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,8 @@
     private int endDataIndex;      // 数据到哪里结束
     /// <summary>
     /// Starts at -1 so it differs from any real line index; Init with isInvite clamps it to 0 when
-    /// no window was built yet.
+    /// no window was built yet. ChangeDataCount and ScrollToIndex read a negative value as "no
+    /// window yet".
     /// </summary>
     private int curScrollPerLineIndex = -1;    //当前显示第几行/列
 
@@ -124,17 +127,7 @@
         // Vertical, where normalized position 1 is the top.
         if (!isInvite)
         {
-            switch (this.arrangement)
-            {
-                case Arrangement.Horizontal:
-                    this.scrollRect.horizontalNormalizedPosition = 0;
-                    break;
-                case Arrangement.Vertical:
-                    this.scrollRect.verticalNormalizedPosition = 1;
-                    break;
-                default:
-                    break;
-            }
+            this.moveToLine(0);
         }
 
         this.setUpdateRectItem(isInvite ? Mathf.Max(this.curScrollPerLineIndex, 0) : 0);
@@ -152,6 +145,105 @@
         }
         this.dataCount = count;
         this.setUpdateContentSize();
+    }
+
+    /// <summary>
+    /// Follows a change in the data without destroying items: the scroll offset is kept, live items
+    /// are filled again and only items that enter or leave the window change. Before the first
+    /// successful Init there is no window to follow, so this does a plain Init.
+    /// </summary>
+    /// <param name="count"></param>
+    public void ChangeDataCount(int count)
+    {
+        if (this.curScrollPerLineIndex < 0)
+        {
+            Init(count);
+            return;
+        }
+        if (count < 0)
+        {
+            return;
+        }
+        List<int> liveDataIndex = new List<int>(listItem.Keys);
+        setDataCount(count);
+        // Shorter content can leave the kept offset past its end.
+        this.clampScrollPosition();
+        this.setUpdateRectItem(this.getCurScrollPerLineIndex());
+        // Items created just now are already filled; only those that stayed are filled again.
+        foreach (int key in liveDataIndex)
+        {
+            RefreshItem(key);
+        }
+    }
+
+    /// <summary>
+    /// Fills one item again through initItemView. Does nothing when the index is not live, since
+    /// the item is filled anyway once it enters the window.
+    /// </summary>
+    /// <param name="dataIndex"></param>
+    public void RefreshItem(int dataIndex)
+    {
+        Transform item;
+        if (initItemView != null && listItem.TryGetValue(dataIndex, out item))
+        {
+            initItemView(dataIndex, item);
+        }
+    }
+
+    /// <summary>
+    /// Moves the line of dataIndex to the start edge, or as near to it as the end of the content
+    /// allows. An index outside the data is clamped to the nearest one.
+    /// </summary>
+    /// <param name="dataIndex"></param>
+    public void ScrollToIndex(int dataIndex)
+    {
+        if (this.curScrollPerLineIndex < 0 || this.dataCount == 0)
+        {
+            return;
+        }
+        this.scrollRect.StopMovement();
+        this.moveToLine(Mathf.Clamp(dataIndex, 0, this.dataCount - 1) / this.maxPerLine);
+        this.setUpdateRectItem(this.getCurScrollPerLineIndex());
+    }
+
+    /// <summary>
+    /// Moves only the content; the caller updates the window.
+    /// </summary>
+    void moveToLine(int lineIndex)
+    {
+        // Going to the start first makes the shift independent of how the content is anchored.
+        switch (this.arrangement)
+        {
+            case Arrangement.Horizontal:
+                this.scrollRect.horizontalNormalizedPosition = 0;
+                this.content.anchoredPosition -= new Vector2(lineIndex * (this.cellWidth + cellWidthSpace), 0);
+                break;
+            case Arrangement.Vertical:
+                this.scrollRect.verticalNormalizedPosition = 1;
+                this.content.anchoredPosition += new Vector2(0, lineIndex * (this.cellHeight + cellHeightSpace));
+                break;
+            default:
+                break;
+        }
+        this.clampScrollPosition();
+    }
+
+    /// <summary>
+    /// Brings the content back into its scrollable range along the scrolling axis.
+    /// </summary>
+    void clampScrollPosition()
+    {
+        switch (this.arrangement)
+        {
+            case Arrangement.Horizontal:
+                this.scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(this.scrollRect.horizontalNormalizedPosition);
+                break;
+            case Arrangement.Vertical:
+                this.scrollRect.verticalNormalizedPosition = Mathf.Clamp01(this.scrollRect.verticalNormalizedPosition);
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -181,7 +273,9 @@
         }
         curScrollPerLineIndex = scrollPerLineIndex;
         startDataIndex = this.curScrollPerLineIndex * this.maxPerLine;
-        endDataIndex = (this.curScrollPerLineIndex + this.viewCount) * this.maxPerLine;
+        // Capped at dataCount, so the last window can hold fewer items and items whose data is gone
+        // are removed below.
+        endDataIndex = Mathf.Min((this.curScrollPerLineIndex + this.viewCount) * this.maxPerLine, this.dataCount);
 
         // Keys are copied first because removing from listItem while enumerating it would throw.
         List<int> listItemDataIndex = new List<int>(listItem.Keys);
@@ -202,13 +296,9 @@
 
         for (int i = startDataIndex; i < endDataIndex; i++)
         {
-            // Indices past dataCount are skipped, so the last window can hold fewer items.
-            if (i < dataCount)
+            if (!listItem.ContainsKey(i))
             {
-                if (!listItem.ContainsKey(i))
-                {
-                    createItem(i);
-                }
+                createItem(i);
             }
 
         }
@@ -294,7 +384,10 @@
                 return Mathf.FloorToInt(Mathf.Abs(this.content.anchoredPosition.x) / (this.cellWidth + cellWidthSpace));
             case Arrangement.Vertical:
                 float horizontal = 1 - Mathf.Max(Mathf.Min(scrollRect.verticalNormalizedPosition, 1), 0);
-                return Mathf.Max((int)(horizontal * (totalLineCount - viewCount + 1)), 0);
+                // At the very end the product is one line past the start of the last full window,
+                // so it is capped to keep all of the last viewCount lines live.
+                int lastLineIndex = totalLineCount - viewCount;
+                return Mathf.Max(Mathf.Min((int)(horizontal * (lastLineIndex + 1)), lastLineIndex), 0);
             default:
                 return 0;
         }
